On the product page, pressing the device's back button while a product is selected leaves the page at once. The only way to drop the selection is to tap the selected row again, which is easy to miss. Back should first clear the selection, with its extra controls and highlight, and stay on the page. With nothing selected, it should leave as it does today.

Today the page can drop its selection in one place, inside the tap handler. There SelectedItem becomes null, every item's IsDisplayExtra goes to false and every ChosenColor goes back to "White". The comment above that code ties it to tapping the same item again. Nothing on the page responds to the hardware back button, so the press falls through to the platform default. The category view model opens this page with PushAsync, so that default is to pop it, whether or not a row is selected.

Xamarin.Forms already offers the right hook: a ContentPage can override OnBackButtonPressed and return true to say the press is handled. I want the override to ask one question, whether SelectedItem is null. If it is, the base implementation decides, which keeps ordinary navigation as it is. Otherwise the page clears the selection and returns true. Resetting the selection when the page disappears would be another option, but it would not let the user back out of a selection while staying on the list, and it could take the selected product away from any other page that probably reads it.

Clearing has to mean the same thing from both routes. If back only set SelectedItem to null, the row would keep its extra controls and its colour while the page believed nothing was chosen. So I move the three existing steps into one private method, in the same order, and call it from both the tap branch and the back override. The tap result stays identical: null first, then the extra controls, then the colours.

Take product A selected with IsDisplayExtra true. At present, one back press pops the page and runs none of the clearing. With the override, the first press leaves SelectedItem null, A's IsDisplayExtra false and its ChosenColor "White", and returns true, so the page stays. A second press finds SelectedItem null and goes to the base method, which pops the page as before. If nothing was ever selected, the first press already takes that second path, and Items is not touched at all.

One edge case needs checking. If the view model outlives the page and its items are reloaded, SelectedItem could probably still hold a product that no row shows as selected, and one back press would then be spent on clearing it. That is harmless, and the next press leaves. Platforms without a hardware back button never call the override, so they see no difference. A test should pin down that back with a selection returns true and resets all three values on every item, that back without one returns the base result, and that tapping a selected row again still clears it exactly as it does now.

@@ -28,6 +28,32 @@
         }
 
         // Event Handler
+
+        // The first back press with a product selected only clears the selection. With nothing
+        // selected, back leaves the page as usual.
+        protected override bool OnBackButtonPressed()
+        {
+            if (VmsStore_ProductViewModel.SelectedItem == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ClearSelection();
+
+            // Returning true marks the press as handled, so the page is not popped.
+            return true;
+        }
+
+        // Drops the selection together with the extra controls and highlight that show it.
+        void ClearSelection()
+        {
+            VmsStore_ProductViewModel.SelectedItem = null;
+
+            // Hide all extra controls
+            VmsStore_ProductViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+
+            VmsStore_ProductViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+        }
 
         void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
@@ -85,12 +111,7 @@
                     {
                         // Clearing the selection lets the next single tap on this same item select
                         // it again.
-                        VmsStore_ProductViewModel.SelectedItem = null;
-                     
-                        // Hide all extra controls
-                        VmsStore_ProductViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-
-                        VmsStore_ProductViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ClearSelection();
 
                     }
 
